The extended browser control only tells the dialog when a page wants to open a new window. When a navigation fails, for example because the address does not resolve or the server answers 404, the application gets no signal that it can tell apart from success. The browser just shows its own error page. The dialog should be able to learn that a navigation failed, which address and frame it was, and the status code. It should also be able to stop the browser's built-in error page so it can show something of its own.

The control subclasses WebBrowser and, in CreateSink, connects an EventSink to the ActiveX instance through an AxHost.ConnectionPointCookie for the DWebBrowserEvents2 dispinterface. The interface declares exactly one member, NewWindow3 with DispId 273. The sink forwards that call to the control's NewWindow3 event, which the dialog subscribes to. Every other event the browser fires on that connection point reaches a sink that declares nothing for its dispatch id. That includes NavigateError, DispId 271. The runtime's IDispatch answers that the member is not found, and the browser ignores the answer.

So a failed navigation is invisible to the application. The plain WebBrowser has no error event. Its Navigated event still fires, and it fires for the browser's own error page, so a handler there cannot tell a 404 from a real page without guessing from the document. The missing piece is narrow and sits exactly where this class already does its work: one more dispatch member on the interface and one more forwarding method on the sink.

I declare NavigateError on DWebBrowserEvents2 with DispId 271 and the event's documented shape: the dispatch pointer of the frame's browser object, the URL, the target frame name and the status code as by-ref VARIANTs, and a by-ref Cancel flag. Because the interface is InterfaceIsIDispatch, calls are matched by dispatch id and not by slot. Putting the new member after NewWindow3 changes nothing for the existing one.

For the public side I could copy the NewWindow3 pattern and pass the raw parameters through, ref objects and all. That would make every handler unbox VARIANTs itself. The URL and frame are strings and the status code is a 32-bit integer, so the sink converts them once. It passes url and frame as strings, using as string so that an empty frame VARIANT becomes null rather than throwing. It passes statusCode through Convert.ToInt32, and 0 when the VARIANT is null. Cancel stays a ref bool named like the existing delegate's parameter. Setting it to true keeps the browser from loading its own error page. The dispatch pointer is not passed on, because nothing in the dialog works with per-frame browser objects. The new delegate sits next to NewWindow3EventHandler, and the control gets a NavigateError event beside NewWindow3. The summaries on the class and on EventSink currently say the class only raises NewWindow3, so both are reworded.

Here are two examples. If the page is requested from a server that answers 404, today the dialog sees nothing but an ordinary Navigated. With the new lines, a NavigateError subscriber receives url set to that address, frame null or empty for the top window, statusCode 404 and Cancel false. If the host cannot be found, the browser reports INET_E_RESOURCE_NOT_FOUND, so statusCode arrives as -2146697211. The code is an HRESULT carried as a signed 32-bit value, probably VT_I4, which Convert.ToInt32 accepts unchanged. If the handler sets Cancel to true, the browser leaves the current page in place instead of showing its error page.

Edge cases stay the same as for NewWindow3. On a platform without the ActiveX instance, CreateSink connects nothing, so the event simply never fires. With no subscriber, the sink checks for null before raising the event and Cancel keeps the value the browser passed in, so behaviour equals today's. Failures inside frames also raise the event, with frame set to the frame's name. Handlers that only care about the main document can ignore those.

Nothing else has to move. The cookie still disconnects in DetachSink, and the dialog's NewWindow3 subscription compiles and behaves exactly as before. Constructing the control on the UI thread, as the tests do, is unaffected. Subscribing to the new event is optional.

A test should build the control, attach a NavigateError handler and navigate to a URL that cannot resolve. It should then assert that the handler runs once with that URL and a nonzero status code. A second case should set Cancel in the handler and check that the document shown afterwards is not the browser's error page. Both need a real browser instance, so they probably belong with the existing UI-thread tests rather than pure unit tests.

@@ -7,14 +7,25 @@
     public delegate void NewWindow3EventHandler(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl);
 
     /// <summary>
-    /// A WebBrowser that raises NewWindow3, which the plain control does not expose, from the
-    /// browser's DWebBrowserEvents2 events.
+    /// Handles a failed navigation. The frame is null or empty for the top-level window; the status
+    /// code is an HTTP status or an HRESULT. Setting Cancel keeps the browser's own error page from loading.
+    /// </summary>
+    public delegate void NavigateErrorEventHandler(string url, string frame, int statusCode, ref bool Cancel);
+
+    /// <summary>
+    /// A WebBrowser that raises NewWindow3 and NavigateError, which the plain control does not
+    /// expose, from the browser's DWebBrowserEvents2 events.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
         private AxHost.ConnectionPointCookie _cookie;
 
         public event NewWindow3EventHandler NewWindow3;
+
+        /// <summary>
+        /// Raised when a navigation in the window or one of its frames fails.
+        /// </summary>
+        public event NavigateErrorEventHandler NavigateError;
 
         /// <summary>
         /// Only the Windows browser is an ActiveX control with events to connect to; elsewhere
@@ -40,7 +51,7 @@
         }
 
         /// <summary>
-        /// Receives the browser's events and hands NewWindow3 on to the control's event.
+        /// Receives the browser's events and hands NewWindow3 and NavigateError on to the control's events.
         /// </summary>
         [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
         public class EventSink : StandardOleMarshalObject, DWebBrowserEvents2
@@ -59,6 +70,15 @@
                     _browser.NewWindow3(ref ppDisp, ref Cancel, dwFlags, bstrUrlContext, bstrUrl);
                 }
             }
+
+            public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+            {
+                if (_browser.NavigateError != null)
+                {
+                    int statusCode = StatusCode == null ? 0 : Convert.ToInt32(StatusCode);
+                    _browser.NavigateError(URL as string, Frame as string, statusCode, ref Cancel);
+                }
+            }
         }
     }
 
@@ -67,5 +87,8 @@
     {
         [DispId(273)]
         void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool Cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Frame, [In] ref object StatusCode, [In, Out] ref bool Cancel);
     }
 }
